The contact picker helper can answer the same request twice and leave another unanswered. The stored callback survives a result, so a later result with the same request code calls it again. Opening the picker while a request is still waiting drops the earlier callback, which is never called, so whoever awaits it hangs. A picker that fails to start also displaces the earlier request. Each request should get at most one answer: a replaced request should receive null, and a failed start should still throw but leave any earlier request waiting. The ordinary single pick must work as it does now.

The helper keeps one static callback. OpenContactPicker overwrites it and starts the pick activity; ActivityResult calls whatever is stored when the request code matches. Nothing ever clears the field, and nothing looks at what was in it before the overwrite. The comment on the field admits both facts. So the code has no notion of a request being finished or abandoned, and that is the root of the trouble.

This matters because of how the helper is used. ChooseContactServiceDroid passes a callback that does task.SetResult(path), where task is most probably a TaskCompletionSource. Such an object accepts exactly one result: a second SetResult throws InvalidOperationException, and one that never gets a result leaves its awaiter suspended for good. The present lines can cause both outcomes.

A quick double tap shows it. Request A stores its callback and opens a picker, then request B stores its own and opens a second picker above the first. The user picks ann@example.com in the upper one, and ActivityResult(101, data) hands that address to B. The user then backs out of the lower picker, ActivityResult(101, null) arrives, and B is called again, now with null, so its SetResult throws. A is never called at all. Under the new lines A receives null as soon as B's picker has started, B receives ann@example.com once, and the last result finds no stored callback and returns quietly.

In ActivityResult I copy the callback to a local, clear the field, and only then call it. The order is deliberate. If I cleared the field after the call, a callback that opens the picker again would have its fresh request wiped out on return. Clearing first also means that a callback which throws does not stay behind to be called by the next result.

The request code check has to move ahead of the clearing. Today the null test comes first and the order makes no difference, because nothing is modified. Once the method consumes the callback, a result belonging to some other activity request, say code 7, must leave the waiting one alone. With the early return on a different code, ActivityResult(7, data) changes nothing and the following 101 still reaches its callback. Null data with a matching code still gives the callback null.

For a second request while one is waiting, I considered refusing the new one and keeping the old. That would change which caller wins: today the latest request gets the contact, and I want to keep that. Queueing or giving each request its own code would be heavier, and the documented code 101 is probably relied on elsewhere. Answering the replaced request with null fits best, since null is already what a callback gets when a result carries no data. Callers therefore should already cope with it, though I would still check that each call in ChooseContactServiceDroid has its own task object, because a shared one would receive the null meant for the earlier request.

Starting the activity can fail: CurrentActivity is null when the Forms context is not a MainActivity, and Android throws when nothing handles the intent. At present the new callback is already stored by then, so the earlier picker's result would go to a request that never opened. I put the previous callback back in that case and rethrow, so the caller sees the same exception as before. For the same reason the replaced callback is told only after the start has succeeded; telling it earlier would abandon a request whose picker is still open and still the only one. I store the new callback before starting rather than after, as now, so there is no moment when a picker is open without its callback in place.

One consequence deserves a mention: a replaced callback now runs inside OpenContactPicker, before that method returns. Code awaiting the earlier request may therefore resume at that point. By then the field already holds the new callback and the new picker is started, so the state is consistent even if that code opens another picker. The comments on the file, the field and CurrentActivity also need to describe the new rules, since the old field comment would be plainly wrong.

A test should pin down five things: one open followed by two results with code 101 calls the callback once; a result with another code leaves it waiting; two opens give the first callback null and the second the picked value; a failed start rethrows and the earlier callback still gets its result; and a callback that opens the picker again keeps its new request. These probably need a device or emulator run, because the helper talks to a real activity.

@@ -2,7 +2,9 @@
  * Starts Android's pick activity for email data and sends the result back to a stored callback.
  * OpenContactPicker stores the callback and starts the picker with request code 101.
  * ActivityResult, given that code, reads the email data column from the returned URI and passes
- * that string, or null, to the callback.
+ * that string, or null, to the callback, which is forgotten at that point.
+ * A callback is answered once at most: a request that is replaced while it waits gets null, and
+ * later results that belong to no waiting request are ignored.
  */
 using System;
 using Android.App;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Only the latest callback is held, so a second OpenContactPicker call replaces it. It is
-        /// not cleared after a result, so a later ActivityResult with the same code calls it again.
+        /// Callback of the request that still waits for its result, null when there is none. Only
+        /// the latest is held: a second OpenContactPicker call replaces it and answers the replaced
+        /// one with null. ActivityResult clears it before the call, so no callback is called twice.
         /// </summary>
         private static Action<string> _callback;
 
@@ -37,19 +40,25 @@
 
         /// <summary>
         /// Through `as` this is null when the Forms context is not a MainActivity, and
-        /// StartActivityForResult in OpenContactPicker then throws.
+        /// StartActivityForResult in OpenContactPicker then throws. The new request is dropped in
+        /// that case and an earlier one goes on waiting.
         /// </summary>
         private static Activity CurrentActivity => Xamarin.Forms.Forms.Context as MainActivity;
 
         public static void ActivityResult(int requestCode, Intent data)
         {
-            if (_callback == null) return;
+            // Results of other requests must not use up the waiting callback.
+            if (requestCode != RequestCodes.ContactPicker) return;
 
-            if (requestCode == RequestCodes.ContactPicker)
-            {
-                // With null data the callback receives null.
-                _callback(data != null ? GetContactFromUri(data.Data) : null);
-            }
+            // Cleared before the call, so that a callback may open the picker again.
+            var callback = _callback;
+            _callback = null;
+
+            // A replaced picker still delivers a result, but its request is already answered.
+            if (callback == null) return;
+
+            // With null data the callback receives null.
+            callback(data != null ? GetContactFromUri(data.Data) : null);
         }
 
         private static string GetContactFromUri(Uri contactUri)
@@ -77,10 +86,27 @@
 
         public static void OpenContactPicker(Action<string> callback)
         {
+            var replaced = _callback;
             _callback = callback;
-            var intent = new Intent(Intent.ActionPick);
-            intent.SetType(ContactsContract.CommonDataKinds.Email.ContentType);
-            CurrentActivity.StartActivityForResult(intent, RequestCodes.ContactPicker);
+
+            try
+            {
+                var intent = new Intent(Intent.ActionPick);
+                intent.SetType(ContactsContract.CommonDataKinds.Email.ContentType);
+                CurrentActivity.StartActivityForResult(intent, RequestCodes.ContactPicker);
+            }
+            catch
+            {
+                // No picker was opened for this request, so the earlier one keeps waiting.
+                _callback = replaced;
+                throw;
+            }
+
+            // The earlier request can no longer get a contact, so it is answered like a cancelled one.
+            if (replaced != null)
+            {
+                replaced(null);
+            }
         }
     }
 }
